When an administrator opens the form for editing a login domain, its title bar shows only a fixed caption. Once they start typing over the old value, the window may no longer say which entry is being changed, and similar domains are easy to mix up. The title bar should name the domain the form was opened for, after the existing caption. Names longer than 48 characters should be shortened there so that both ends stay readable. Screen readers should always get the full name. Opened without a domain, the form should look as it does now.

The constructor that takes `allDomains` and `domain` hands both to the base class, calls `InitializeComponent`, and stops. Inside `InitializeComponent` the caption is assigned once, from the `$this.Text` resource. That resource belongs to the form as a whole, so the caption is the same whichever domain is being edited. The one argument that tells two uses of this dialog apart never reaches the title bar from this class.

The base class probably puts `domain` into an input field, which is what makes the gap easy to overlook: when the form opens, the name is there. But that field is the thing the user is about to overwrite. After a few keystrokes the old value is gone from it, and a fixed caption cannot remind anyone of it. I know that the form is opened from the list of login domains with the text of the selected list item, so the name is already available in the form in which the user saw it a moment earlier.

The title bar is the right place for it. A separate label would need room in a layout partly inherited from the base class, and it would need a translated text such as "original domain". Appending the name to the existing caption needs neither: the caption stays whatever the resources supply, and the separator is a plain hyphen with spaces around it. Changing the `$this.Text` resource into a format string would also work, but then every translated resource would have to change in step, and the parameterless constructor would show a raw placeholder.

Order matters here. `InitializeComponent` assigns `Text`, so anything put into the caption before that call is lost. The new step therefore has to come after it, as the last thing the two-argument constructor does. Keeping it out of `InitializeComponent` is sensible for a second reason: that method is designer code, it has no access to `domain`, and a name added there would be at risk whenever the designer rewrites the method. I only want a comment beside the `Text` assignment, so that a reader who finds the generic caption knows it is completed elsewhere.

Length needs some thought. A domain name can be far longer than a dialog's title bar, and when a caption does not fit, Windows cuts it at the end. With the name placed after the caption, that loses the end of the domain, which is often what separates two entries. I prefer to shorten the name in the middle, with a limit of 48 characters including the three dots. Of the 45 characters that remain, 22 come from the start and 23 from the end. A narrow window may still clip the result, but the limit keeps very long names from being mostly lost.

Suppose the resource caption is "Edit Domain" and the form is opened for `sales.example`. At present the title bar reads "Edit Domain", and it reads the same for every other entry. With the change it reads "Edit Domain - sales.example". For the 59-character name `authentication-gateway.internal.emea.sales.corp.example.com` it is again just "Edit Domain" today. Afterwards the name part becomes `authentication-gateway....sales.corp.example.com`, exactly 48 characters. The four dots in a row are the three-dot mark followed by the dot that starts the kept tail.

A shortened name is a poor thing to read aloud, so I treat accessibility separately. If the form has an `AccessibleName`, assistive tools announce that rather than the caption, and a change to `Text` alone would never reach those users. If it has none, they fall back to the caption, which may now be shortened. So I take the accessible name when there is one, otherwise the plain caption, and append the full domain. This has to happen before `Text` is changed, or the fallback would contain the domain twice.

There are two empty cases. If `domain` is null or empty there is nothing to show, and a caption ending in a dangling hyphen would be worse than the present one, so both properties are left alone. If the resource caption itself is empty, which is possible in a form that shows its heading some other way, the name should stand alone without a leading separator. The parameterless constructor does not take part at all and keeps the caption from the resources.

Callers do not need to change. The constructor signature is the same, the same arguments go to the base class, and the new step writes only `Text` and `AccessibleName`. What can be noticed from outside is the value of those two properties. UI automation that finds this window by its exact caption would have to match on the beginning instead. It also remains to be checked whether the base class reuses `Text` as the caption of its message boxes; if it does, those would carry the domain name too, which seems harmless.

I am not adding a public property for the edited domain. The calling code already holds that text, and nothing about this need calls for reading it back from the form. The separator, the dots and the limit become private constants, so the shortening arithmetic derives from the limit and the length of the mark and stays correct if either is adjusted. The helpers that join and shorten are static, because they depend only on their arguments.

A test should construct the form with a short domain and check that `Text` is the resource caption, the separator and the name. It should try names of exactly 48 and 49 characters, since the first must stay whole and the second must come out shortened to 48. For the long case it should also check that `AccessibleName` ends with the full domain. An empty domain should leave both properties equal to those of a form built with the parameterless constructor.

@@ -8,7 +8,8 @@
 namespace Obrotro.WI.SnapIn.WIForms.ManageAuth.AddEditForms
 {
     /// <summary>
-    /// Summary description for EditDomainForm.
+    /// Dialog for editing one of the existing domains. The title bar names the domain the form
+    /// was opened for, so that it stays known while the user types a new value.
     /// </summary>
     public class EditDomainForm : AddDomainForm
     {
@@ -16,6 +17,21 @@
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.Container components = null;
+
+        /// <summary>
+        /// Longest domain name, in characters, that the title bar shows in full.
+        /// </summary>
+        private const int MaxCaptionDomainLength = 48;
+
+        /// <summary>
+        /// Stands for the characters left out of a shortened domain name.
+        /// </summary>
+        private const string CaptionEllipsis = "...";
+
+        /// <summary>
+        /// Stands between the caption from the resources and the domain name.
+        /// </summary>
+        private const string CaptionSeparator = " - ";
 
         public EditDomainForm() : base ()
         {
@@ -27,6 +43,7 @@
         /// The base constructor runs first with the domain list and the domain being edited.
         /// InitializeComponent then overrides the inherited layout, including an 11-pixel padding
         /// on every side of the form and above the bottom panel.
+        /// Last, the name of the domain being edited is added to the caption.
         /// </summary>
         public EditDomainForm(StringCollection  allDomains,
                                                String            domain)
@@ -34,6 +51,9 @@
         {
             // This call is required by the Windows.Forms Designer.
             InitializeComponent();
+
+            // Must follow InitializeComponent, which sets the caption from the resources.
+            ShowEditedDomain(domain);
         }
 
         /// <summary> 
@@ -52,6 +72,51 @@
                 // And it does no harm not to dispose controls, because GC will recycle the memory.
             }
             base.Dispose( disposing );
+        }
+
+        /// <summary>
+        /// Adds the name of the domain being edited to the caption and to the accessible name.
+        /// The caption gets a shortened name if the domain is long; the accessible name always
+        /// gets the full one.
+        /// </summary>
+        private void ShowEditedDomain(String domain)
+        {
+            if (domain == null || domain.Length == 0)
+                return;
+
+            // A form without an accessible name is announced by its caption, so the caption
+            // is read here before the domain is added to it.
+            string announcedName = AccessibleName;
+            if (announcedName == null || announcedName.Length == 0)
+                announcedName = Text;
+
+            AccessibleName = AppendDomain(announcedName, domain);
+            Text = AppendDomain(Text, ShortenDomain(domain));
+        }
+
+        private static string AppendDomain(string caption, string domain)
+        {
+            if (caption == null || caption.Length == 0)
+                return domain;
+
+            return caption + CaptionSeparator + domain;
+        }
+
+        /// <summary>
+        /// Cuts a long domain name in the middle, so that both of its ends stay readable.
+        /// </summary>
+        private static string ShortenDomain(string domain)
+        {
+            if (domain.Length <= MaxCaptionDomainLength)
+                return domain;
+
+            int keptLength = MaxCaptionDomainLength - CaptionEllipsis.Length;
+            int headLength = keptLength / 2;
+            int tailLength = keptLength - headLength;
+
+            return domain.Substring(0, headLength)
+                + CaptionEllipsis
+                + domain.Substring(domain.Length - tailLength);
         }
 
         #region Code quality exemption - 43% code complexity is due to auto-generated code
@@ -95,6 +160,7 @@
             Name = "EditDomainForm";
             RightToLeft = ((System.Windows.Forms.RightToLeft) (resources.GetObject("$this.RightToLeft")));
             StartPosition = ((System.Windows.Forms.FormStartPosition) (resources.GetObject("$this.StartPosition")));
+            // generic caption; ShowEditedDomain adds the domain name to it
             Text = (string) resources.GetObject("$this.Text");
 
             ResumeLayout(false);
